A server certificate can only be pinned by supplying long key or certificate text. Let the trusted value also be a SHA-256 fingerprint, written as "sha256:" followed by hex digits, so administrators can pin with the short value that common certificate tools print. Colons, spaces and letter case should not matter.

The last `else` branch takes any trusted text that no earlier form has claimed, loads it with `certMgr.bE(trusted)` and compares the length of `bu()` with `serverCert`. A fingerprint is not certificate text, so a value such as "sha256:3A:7F:…" probably fails there even when the digits belong to the certificate presented. The forms listed in the summary comment include nothing with an explicit SHA-256 marker, so I want a branch of its own just before that fallback.

I require the "sha256:" prefix rather than guessing from 64 bare hex digits. Bare digits could already mean something to `Dt` or to `bE`, and they keep going where they go today. The prefix itself is matched without regard to case. The `Dt` checks and the PEM branches still come first, so only values that would have reached the fallback are affected.

The PEM certificate branch compares text bytes with `serverCert`, which suggests that the array may hold PEM rather than DER. Hashing it directly could then give a digest that no certificate tool prints. I therefore load it into `X509Certificate` and hash `GetRawCertData()`, which is the DER form. The result must be assigned for a mismatch as well as for a match, because `accepted` may start out true from `defaultResult`. If the bytes cannot be parsed, the constructor throws, and I expect the method's existing exception handling to reject the certificate.

If the digest starts with 3A7F, the full value "sha256:3a:7f:…" is reduced to 64 hex digits and accepted, whereas the present code hands the whole string to `bE`. The value "sha256:00" leaves "00", which cannot equal 64 digits, so it is rejected even when `defaultResult` is true. Tests should pin down both of these, the same fingerprint with spaces and with no separators, one wrong digit, and the same certificate supplied as DER and as PEM bytes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using MelmeTro;
 using System.Text;
@@ -55,7 +56,8 @@
     /// Returns defaultResult unchanged when context is null or the trusted input is null, empty or
     /// "trusted" in any case, and "*" accepts any certificate. Otherwise the first matching branch
     /// decides: Dt against by() or bN() of the loaded certificate, an RSA public key block, a PEM
-    /// certificate block, or, last, the trusted text loaded into a second ECertMgr whose bu() bytes
+    /// certificate block, "sha256:" followed by the hex SHA-256 fingerprint of the certificate, or,
+    /// last, the trusted text loaded into a second ECertMgr whose bu() bytes
     /// must equal serverCert byte for byte.
     /// </summary>
     public static bool ValidateServerCertificate(RSBContext context, byte[] serverCert, bool defaultResult) {
@@ -129,6 +131,17 @@
 							}
 						}
 					}
+				}else if (trusted.StartsWith("sha256:", StringComparison.OrdinalIgnoreCase)){
+					// "sha256:AB:CD:..." is compared with the SHA-256 hash of the DER certificate.
+					// Colons, spaces and letter case are ignored, but all 64 hex digits must be
+					// present. serverCert may be PEM text, so the DER bytes are taken from the
+					// parsed certificate.
+					string expected = trusted.Substring("sha256:".Length).Replace(":", "").Replace(" ", "");
+					byte[] rawCert = new X509Certificate(serverCert).GetRawCertData();
+					using (SHA256 sha = SHA256.Create()){
+						string actual = BitConverter.ToString(sha.ComputeHash(rawCert)).Replace("-", "");
+						accepted = expected.Equals(actual, StringComparison.OrdinalIgnoreCase);
+					}
 				}else{
 					accepted = true;
 					certMgr = new ECertMgr();
